The round-trip test can log "Serialization succeeded" for a copy that is actually wrong. The text it compares shows an array only as its type name, so changed array elements go unnoticed, and neighbouring values run together, so different values can look alike. When the test does fail, nothing says what was lost. The test should succeed only if every public and private field, nested object and array element matches the original. On failure it should still log "Serialization failed", then name each mismatch with its expected and actual value. A field missing from the copy should be reported, not crash the test.

The test decides success by comparing `a1.ToString()` with `a2.ToString()`, so it can only notice what those two strings show. The comment above the condition says the overrides fold the fields into one string, and that is true, but the folding loses information. The verdict is therefore weaker than the success message suggests.

The largest loss is in the arrays. Both overrides append `array_i.ToString()` and `_array_i.ToString()`, and an `int[]` does not override `ToString`, so each contributes the text "System.Int32[]" whatever it holds. Suppose the original's `array_i` is {1, 2, 3, 4} and the copy's is {1, 2, 0, 4}. Today both strings carry the same type name at that position and the test logs "Serialization succeeded". Even an empty array in the copy passes.

The second loss comes from concatenating values with nothing between them. `ClassA` starts its text with `i.ToString() + f.ToString()`. An original with `i` at 1 and `f` at 12 gives "112", and a copy with `i` at 11 and `f` at 2 gives "112" as well. Two wrong fields cancel out in the text. Float formatting probably adds a smaller blind spot, since some runtimes round the printed value, so two floats that differ only in their last bits may print the same.

Then there is the failing case. The only output is "Serialization failed", which leaves whoever reads the console to work out which of the fields, in which of the objects, went wrong. For a check whose purpose is to cover nested and private state, the name of the broken field is the useful part of the answer.

I could improve the strings instead, by joining array elements and putting separators between fields. That would close the array gap, but it would change the text both classes return to anyone who prints them, and a mismatch would still be just two long strings that differ somewhere. I prefer to leave both `ToString` overrides exactly as they are and stop using them as the test's criterion.

What I want is a field-by-field comparison that gathers mismatches. The private fields are only reachable from inside their own class, so `ClassA` and `ClassB` each get an internal `CompareFields` method that passes its fields to a small collector, `RoundTripComparison`. Reflection could walk the fields without listing them, but it would need its own handling for nested types and arrays, which is a lot of machinery for two small classes. The explicit list has a cost: a field added later must be added there too, just as it must be added to `ToString` today.

The collector has three operations. `CompareValue` uses `EqualityComparer<T>.Default`, which copes with null strings and treats NaN as equal to NaN, the right answer for a copy. It compares floats by value and not by printed text. `CompareArray` checks the length and then every index that both arrays have, so a shortened array yields one length mismatch plus any differing elements and never an index error. `BothPresent` records a mismatch when only one side is null and tells the caller whether it makes sense to go deeper.

Null deserves that care because it is the most likely way for a round trip to lose something: a field marked as not serialized comes back as null if it is a reference. Today a null `array_i` in the copy makes `a2.ToString()` throw a `NullReferenceException`, so neither message appears. With the new comparison the test logs "Serialization failed" followed by "array_i is null: expected False, got True". A null nested `ClassB` is handled the same way, because `ClassB.CompareFields` checks `other` before touching its fields. The original's own nested objects are still assumed to exist, which the present `ToString` assumes as well.

Names need to be unambiguous, since `ClassA` holds two `ClassB` instances with the same field names. I pass a path down, so a mismatch in the private one reads "_classB._var" and one in the public one reads "classB._var". Running the earlier examples through the new code, the changed element gives "array_i[2]: expected 3, got 0", and the swapped numbers give "i: expected 1, got 11" and "f: expected 12, got 2". One limit remains: where a runtime rounds floats when printing, two nearly equal values may look identical in the message, though the field is still named and the test still fails.

The two existing messages keep their wording, so anything that looks for them in the console goes on working. A failure gains a second log entry that holds all mismatches, one per line. A successful run logs the same single message as before. The comparison methods add no fields to `ClassA` or `ClassB`, so what the formatter writes for them does not change.

The comments need to follow. The header says the test logs whether the copy's `ToString` text matches, and the comment above the condition explains why equal strings count as success. Both would be false once the criterion changes, so both have to describe the field comparison. The rest of the header, about nested objects and private state, still holds.

For checking this, the plain case comes first: an untouched round trip must produce an empty list and log success. After that I would pin down one altered element in a public array and one in a private array, an array that is shorter in the copy, a null array, a null nested object, a changed `_var` in only one of the two nested objects, and the pair of numbers whose digits run together. Each of these should yield exactly the mismatches described, under the right path, and no exception.

@@ -1,10 +1,11 @@
 /*
- * Round-trips a ClassA object graph through BinaryFormatter in memory and logs whether the copy's
- * ToString text matches the original's. ClassA holds a public and a private ClassB next to public
+ * Round-trips a ClassA object graph through BinaryFormatter in memory and logs whether every field
+ * of the copy matches the original's. ClassA holds a public and a private ClassB next to public
  * and private fields with distinct defaults, so the comparison covers nested objects and private
  * state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -28,9 +29,11 @@
 			
 			ClassA a2 = (ClassA)bf.Deserialize(mems);
 
-			// Equal strings count as a successful copy because both ToString overrides fold the
-			// fields into one string.
-			if(a1.ToString() == a2.ToString())
+			// The copy counts as successful only when no field, nested object or array element
+			// differs from the original.
+			RoundTripComparison comparison = new RoundTripComparison();
+			a1.CompareFields(a2, comparison);
+			if(comparison.Differences.Count == 0)
 			{
 				Debug.Log("Serialization succeeded");
 
@@ -38,6 +41,40 @@
 			else
 			{
 				Debug.Log("Serialization failed");
+				Debug.Log(string.Join("\n", comparison.Differences.ToArray()));
+			}
+		}
+	}
+	
+	// Collects one line of text for each value that did not survive the round trip.
+	internal class RoundTripComparison
+	{
+		public readonly List<string> Differences = new List<string>();
+		
+		public void CompareValue<T>(string name, T expected, T actual)
+		{
+			if(!EqualityComparer<T>.Default.Equals(expected, actual))
+			{
+				Differences.Add(name + ": expected " + expected + ", got " + actual);
+			}
+		}
+		
+		// Returns whether both sides exist, so that the caller may compare their contents.
+		public bool BothPresent(string name, object expected, object actual)
+		{
+			CompareValue(name + " is null", expected == null, actual == null);
+			return expected != null && actual != null;
+		}
+		
+		public void CompareArray(string name, int[] expected, int[] actual)
+		{
+			if(BothPresent(name, expected, actual))
+			{
+				CompareValue(name + ".Length", expected.Length, actual.Length);
+				for(int n = 0; n < expected.Length && n < actual.Length; n++)
+				{
+					CompareValue(name + "[" + n + "]", expected[n], actual[n]);
+				}
 			}
 		}
 	}
@@ -73,6 +110,20 @@
 			str += _i.ToString() + _f.ToString() + _s.ToString() + _array_i.ToString();
 			str += _classB.ToString();
 			return str;
+		}
+		
+		internal void CompareFields(ClassA other, RoundTripComparison comparison)
+		{
+			comparison.CompareValue("i", i, other.i);
+			comparison.CompareValue("f", f, other.f);
+			comparison.CompareValue("s", s, other.s);
+			comparison.CompareArray("array_i", array_i, other.array_i);
+			comparison.CompareValue("_i", _i, other._i);
+			comparison.CompareValue("_f", _f, other._f);
+			comparison.CompareValue("_s", _s, other._s);
+			comparison.CompareArray("_array_i", _array_i, other._array_i);
+			classB.CompareFields("classB", other.classB, comparison);
+			_classB.CompareFields("_classB", other._classB, comparison);
 		}		
 	}
 	
@@ -102,5 +153,23 @@
 			str += _i.ToString() + _f.ToString() + _s.ToString() + _array_i.ToString() + _var.ToString();
 			return str;
 		}
+		
+		// The path tells apart the fields of several ClassB instances in the collected text.
+		internal void CompareFields(string path, ClassB other, RoundTripComparison comparison)
+		{
+			if(!comparison.BothPresent(path, this, other))
+			{
+				return;
+			}
+			comparison.CompareValue(path + "._var", _var, other._var);
+			comparison.CompareValue(path + ".i", i, other.i);
+			comparison.CompareValue(path + ".f", f, other.f);
+			comparison.CompareValue(path + ".s", s, other.s);
+			comparison.CompareArray(path + ".array_i", array_i, other.array_i);
+			comparison.CompareValue(path + "._i", _i, other._i);
+			comparison.CompareValue(path + "._f", _f, other._f);
+			comparison.CompareValue(path + "._s", _s, other._s);
+			comparison.CompareArray(path + "._array_i", _array_i, other._array_i);
+		}
 	}
 }
